On the invoice screen a seller can pick an end date that lies before the start date, and nothing on the page stops it. The end date should never be earlier than the start date. When the start moves past the current end, the end should move with it and keep the length of the period, so the seller does not send an invoice with an impossible range.

The constructor sets startDatePicker and endDatePicker to DateTime.Now, and after that nothing here connects them. Each picker accepts any day within its own range, so the pair can end up reversed without the page noticing. With 1 to 15 March chosen, moving the start to 20 March leaves the end on 15 March, five days before the invoice begins. The view model may check the dates when the invoice is sent; that still has to be looked at, but even so the seller would only learn of the mistake late.

I prefer to make the bad range impossible to pick rather than complain about it afterwards. The Xamarin.Forms DatePicker already has a MinimumDate, so tying the end picker's minimum to the start date blocks earlier days in the picker itself, and no new message text is needed. The constructor sets that minimum once both dates are in place, and a DateSelected handler on the start picker keeps it current.

The remaining question is what happens to an end date that the new start overtakes. Raising MinimumDate alone would pull the end up to the start and turn a two-week period into a single day. Shifting the end on every start change would be worse, because it would move an end date the seller chose on purpose and that is still valid. So the end moves only when it would fall before the new start, and then it keeps the old distance. With 1 to 15 March and a start of 20 March, the result is 20 March to 3 April. With the same dates and a start of 10 March, the end stays on 15 March and only the minimum changes.

Order matters inside the handler. Because a higher MinimumDate already changes the picker's Date, the end date has to be worked out from the old values first and assigned last. Moving the start to an earlier day lowers the minimum and leaves the end where it is. A seller who wants a period wholly in the past therefore has to set the start first, which is a small change from today. Near the end picker's MaximumDate the picker itself caps the shifted date, so the period is shortened there. A minimum above that maximum would be rejected with an exception, so I should check that the page markup does not give the end picker a tighter maximum than the start picker.

The page is still constructed from a VendorRequestsDetailViewModel exactly as before, so the code that pushes it needs no change, and both dates still open on today. A test should pin down the overtaken case with its 14 days kept, the still valid end that stays put, a start moved backwards, and an attempt to set the end before the start, which should land on the start date. A fresh page moved to a later start should show the same day in both pickers.

@@ -40,6 +40,11 @@
 
             endDatePicker.Date = DateTime.Now;
 
+            // The end picker offers no day before the start date; Handle_StartDateSelected keeps
+            // that limit in step when the seller picks another start date.
+            endDatePicker.MinimumDate = startDatePicker.Date;
+            startDatePicker.DateSelected += Handle_StartDateSelected;
+
             SlideMenu = (SellerSlidingPanel)new SellerSlidingPanel();
 
             listTax = new List<TaxItems>();
@@ -78,6 +83,26 @@
             invoiceViewModel.IsVisibleCall = true;
             invoiceViewModel.IsVisibleMail = false;
             invoiceViewModel.IsVisbleMessage = false;
+        }
+
+        // An end date that is still valid for the new start date is left alone. One that the start
+        // date overtakes moves on, keeping the number of days between the two. For example,
+        // 1 to 15 March with the start moved to 20 March becomes 20 March to 3 April.
+        void Handle_StartDateSelected(object sender, DateChangedEventArgs e)
+        {
+            DateTime endDate = endDatePicker.Date;
+
+            if (endDate < e.NewDate)
+            {
+                TimeSpan period = endDate - e.OldDate;
+                endDate = e.NewDate + period;
+            }
+
+            // Raising MinimumDate already pulls the picker's Date up to the new start date, so
+            // the end date is worked out before this and set after it. The picker caps it at its
+            // own MaximumDate.
+            endDatePicker.MinimumDate = e.NewDate;
+            endDatePicker.Date = endDate;
         }
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
